Raising or lowering an entry's stock tells the caller nothing about the level that results. Anyone who wants to show or act on the new figure has to remember a second call to GetUnitsInStock, and the comments beside the stock calls say as much. Please make it possible to raise or lower stock and get the units in stock back from one call, in both directions. The documentation should be honest about how exact that figure is and what a failure means. The existing IncreaseStockLevel and DecreaseStockLevel must keep working exactly as they do for current callers.

IncreaseStockLevel hands entryId and quantity to the service and stops there. Its own comment admits that the level is not read before or after, and that a caller who needs the new value must call GetUnitsInStock afterwards. DecreaseStockLevel is described as the same case: the quantity goes through unchecked and the resulting level is not returned. So the need is already written down in the code, as an instruction that every interested caller has to follow by hand.

The obvious idea is to let the two existing methods return an int. I decide against it. Code already compiled against a method with no return value would not find one that returns int, and an assignment of the method to an Action delegate would stop compiling. It would also put an extra read on every stock change, including those made by callers who do not care about the result. Two additional methods, IncreaseAndGetUnitsInStock and DecreaseAndGetUnitsInStock, leave the present ones alone and make the second read something a caller asks for. I also prefer distinct names to overloads with an out parameter, because the name then says which figure comes back.

Inside each new method I call the service twice in a single try block: first the stock change, then GetUnitsInStock for the same entryId. I could build them from the manager's own public methods, but those log and rethrow themselves, so wrapping them in the usual catch would log one failure twice. Going straight to InventoryService keeps one log entry per failure and the same rethrow with throw; that the class uses elsewhere.

Take entry 42 with 10 units in stock, and assume the service applies quantities as plain addition and subtraction. Today IncreaseStockLevel(42, 3) brings the stock to 13 but gives the caller nothing, and the 13 appears only after a separate GetUnitsInStock(42). With the new method, IncreaseAndGetUnitsInStock(42, 3) returns 13 directly. Starting again from 10, DecreaseAndGetUnitsInStock(42, 4) returns 6, where DecreaseStockLevel(42, 4) leaves the caller to ask.

The returned figure is not a guaranteed "old level plus quantity". The change and the read are two service calls, so another client can alter the stock between them. If someone else takes 2 units just after my increase from 10 to 13, the method returns 11. That is the level at the time of the read, which is usually what a display wants, but a caller must not use it to work backwards to the earlier level. I do not try to calculate the result from a read made beforehand, since that would be open to the same interference and could report a level that never existed. The summary says this plainly.

Failure needs equal care. If the change succeeds and the read then throws, the caller gets an exception although the stock has already moved. A blind retry would apply the quantity a second time. Swallowing the read error and returning something like 0 would be worse, because 0 is a believable stock level. So the exception goes through, and the documentation tells the caller to check the level before repeating the call.

Quantity stays unchecked in the new methods, just as in the old ones. Whether a negative or excessive quantity is acceptable is probably decided by the service, and a check only here would make the two routes disagree. The comments in the existing methods do need a touch: the one that sends callers to GetUnitsInStock should now point to the combined call, and the decrease comment should do likewise.

A test with a fake service should pin the order of calls, change first and read second, with the same entryId, and confirm that the value read is what comes back. A second case should make the read throw and check that the exception reaches the caller after exactly one stock change. A third should confirm that IncreaseStockLevel and DecreaseStockLevel still trigger no read at all.

@@ -82,8 +82,8 @@
             try
             {
                 // quantity is forwarded without a sign or range check. This wrapper does not read
-                // the level before or after, so a caller that needs the new value must call
-                // GetUnitsInStock afterwards.
+                // the level before or after; a caller that needs the new value can use
+                // IncreaseAndGetUnitsInStock instead.
                 InventoryService.IncreaseStockLevel(entryId, quantity);
             }
             catch (System.Exception ex)
@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Increase Stock Level, then return the units in stock. The change and the read are two
+        /// service calls, so the figure can include changes made by others in between. An exception
+        /// may come from the read, after the increase was made: check the level before repeating.
+        /// </summary>
+        /// <param name="entryId">Entry Id</param>
+        /// <param name="quantity">Stock amount</param>
+        public int IncreaseAndGetUnitsInStock(long entryId, int quantity)
+        {
+            try
+            {
+                InventoryService.IncreaseStockLevel(entryId, quantity);
+                return InventoryService.GetUnitsInStock(entryId);
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decrease Stock Level
         /// </summary>
         /// <param name="entryId">Entry Id</param>
@@ -103,8 +124,29 @@
             try
             {
                 // Same as IncreaseStockLevel: quantity reaches the service unchecked, and the
-                // resulting level is not returned.
+                // resulting level is not returned. DecreaseAndGetUnitsInStock returns it.
                 InventoryService.DecreaseStockLevel(entryId, quantity);
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrease Stock Level, then return the units in stock. The change and the read are two
+        /// service calls, so the figure can include changes made by others in between. An exception
+        /// may come from the read, after the decrease was made: check the level before repeating.
+        /// </summary>
+        /// <param name="entryId">Entry Id</param>
+        /// <param name="quantity">Stock amount</param>
+        public int DecreaseAndGetUnitsInStock(long entryId, int quantity)
+        {
+            try
+            {
+                InventoryService.DecreaseStockLevel(entryId, quantity);
+                return InventoryService.GetUnitsInStock(entryId);
             }
             catch (System.Exception ex)
             {
